A polling request accepts any length and start address, although Modbus caps how many bits or registers one request may carry, and the cap differs by function code. A request for 200 holding registers, or one running past address 65535, sits in the configuration like any other and can only fail once it goes to a device. The master configuration should be able to report, for one request and for a whole slave, which requests the protocol cannot carry and why, in display-ready Chinese text. Stored JSON, existing values and current behaviour must stay as they are.

The request model holds a start address and a length as plain integers with JSON names, and nothing next to them says what range is legal. Modbus does say: a read of coils or discrete inputs carries at most 2000 bits, a read of registers at most 125, a multiple coil write at most 1968, a multiple register write at most 123, and functions 5 and 6 write exactly one item. Addresses are 16 bits wide, so a request also has to end at or before 65535.

Nothing upstream fills that gap as far as I know. The request form takes the length box through int.TryParse and assigns whatever integer comes out, so 200 or -5 lands in the model as easily as 10. A configuration file written by hand has at least the same freedom. The failure then probably appears as an exception reply or a timeout during polling, far from the field that caused it.

The knowledge belongs in RegisterTypes, because that class already answers questions about function codes, such as whether a code works on bits. I give it MaxLength, a switch from function code to the largest quantity, and AddressCount, the size of the address space. A user interface can then show the limit beside the length field without carrying its own copy of the table, and the check itself has one source for its numbers.

IsBitFunction alone is not enough to derive the limit. It puts 1, 2, 5 and 15 together, yet those codes have three different caps: 2000 for the two reads, 1 for the single write and 1968 for the multiple write. It also treats every other code as a register function, so 99 would silently receive a register limit. MaxLength therefore lists the codes explicitly and returns 0 for anything it has no limit for, and the request check reads that 0 as an unknown function code.

The check itself goes on MasterRequestConfig as FindProblem, returning null when the request is fine and otherwise one sentence. I prefer a method to a property here: Json.NET serialises public properties by default, so a property would put a new key into saved configurations unless it were marked to be ignored. A method leaves the stored format alone with no attribute to remember.

I also decide against enforcing the limit in the Length setter. Clamping would silently change what a user typed or what a file contains, and throwing would make an existing file with one bad request fail to load. The limit also depends on Function, and the order in which the two are assigned during deserialisation is not something to lean on. Reporting on demand keeps loading and saving exactly as tolerant as they are now.

Take function 3, address 0, length 200. Under the present lines the object simply holds those three numbers, and there is nothing to ask about them. With the new method, MaxLength(3) gives 125, 200 exceeds it, and FindProblem returns 功能码 3 的长度必须在 1 到 125 之间，当前为 200. With length 125 the same request yields null, since the comparison rejects only values above the limit.

The address side has its own boundary. For function 3 with length 10, the last legal start is 65526, because that request ends on 65535. At 65530 the limit 65536 - 10 is exceeded and the range message comes back. I compare Address with AddressCount - Length instead of adding the two, since an address near int.MaxValue would overflow the sum to a negative number and slip through. The length is tested first, so the subtraction always works on a small positive value.

For a slave, FindRequestProblems walks Requests in order and prefixes each sentence with the request's position counted from 1, as people count rows in a list. It collects all problems across the list, so someone repairing a configuration sees every bad request at once; within a single request only the first problem is named, because a wrong function code or length makes the later question moot. An empty list means every request fits. The method expects Requests to be set, as the constructor leaves it, and the existing loop over it in the configuration code relies on the same thing.

Two neighbouring questions stay out on purpose. Whether the mapping area suits the function is already answered by IsValidForFunction, and the request form uses it to replace a mismatching choice. Whether the mapped range fits the internal area depends on how DataMappings redirects values, and Length may not describe that range when such mappings exist. Reporting on it from here would risk false complaints, so the new text speaks only about what travels on the wire to the slave.

One point needs checking before any screen starts to refuse a request on this basis: a request with function 5 and a length above 1 is reported, since a single coil write carries one coil. It is possible that the polling code expands such a request into several writes. Because nothing calls the new methods yet, such a configuration still loads and runs as it does now. The sentences are in Chinese, so a form can show them directly.

Tests should pin the edges of the table: for functions 1 and 2 length 2000 passes and 2001 does not, with 125 and 126 for 3 and 4, 1 and 2 for 5 and 6, 1968 and 1969 for 15, and 123 and 124 for 16. Length 0 and address -1 must be reported, as must function 99 and an address of int.MaxValue. The pair 65526 and 65527 at length 10 fixes the end of the address space. For a slave, a list with a good request followed by a bad one should give a single sentence that begins with 请求 2, and serialising a request should produce no new key.

@@ -2,8 +2,9 @@
  * Describes the remote Modbus slaves polled by a master port, each with its requests and the
  * internal data area each request maps to. RegisterTypes ties the numeric area codes used in
  * MappingRegisterType to Modbus function codes. FromFunction picks an area for a function,
- * IsValidForFunction checks a chosen area against a function, and DisplayName labels an area for
- * display.
+ * IsValidForFunction checks a chosen area against a function, MaxLength gives the longest request
+ * for a function, and DisplayName labels an area for display. FindProblem and FindRequestProblems
+ * report requests that the Modbus protocol cannot carry.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -57,6 +58,22 @@
             TimeoutMs = 1000;
             Requests = new List<MasterRequestConfig>();
         }
+
+        /// <summary>
+        /// Describes every request that Modbus cannot carry, numbered from 1 in list order. The
+        /// list is empty when all requests fit.
+        /// </summary>
+        public List<string> FindRequestProblems()
+        {
+            var problems = new List<string>();
+            for (int i = 0; i < Requests.Count; i++)
+            {
+                string problem = Requests[i].FindProblem();
+                if (problem != null)
+                    problems.Add(string.Format("请求 {0}：{1}", i + 1, problem));
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -70,6 +87,10 @@
         [JsonProperty("address")]
         public int Address { get; set; }
 
+        /// <summary>
+        /// Number of bits or registers. Any value is stored; FindProblem tells whether it is within
+        /// the limit for Function.
+        /// </summary>
         [JsonProperty("length")]
         public int Length { get; set; }
 
@@ -93,6 +114,28 @@
             MappedAddress = 0;
             DataMappings = new List<DataMappingConfig>();
         }
+
+        /// <summary>
+        /// Describes the first reason why Modbus cannot carry this request, or returns null when
+        /// it fits. Only the range on the slave is checked, not the mapped range.
+        /// </summary>
+        public string FindProblem()
+        {
+            int maxLength = RegisterTypes.MaxLength(Function);
+            if (maxLength == 0)
+                return string.Format("未知的功能码 {0}", Function);
+
+            if (Length < 1 || Length > maxLength)
+                return string.Format("功能码 {0} 的长度必须在 1 到 {1} 之间，当前为 {2}",
+                    Function, maxLength, Length);
+
+            // Subtracting keeps a huge address from overflowing, as Address + Length could.
+            if (Address < 0 || Address > RegisterTypes.AddressCount - Length)
+                return string.Format("地址范围超出 0 到 {0}：起始地址 {1}，长度 {2}",
+                    RegisterTypes.AddressCount - 1, Address, Length);
+
+            return null;
+        }
     }
 
 
@@ -105,6 +148,11 @@
         public const int DiscreteInputs = 1;
         public const int InputRegisters = 3;
         public const int HoldingRegisters = 4;
+
+        /// <summary>
+        /// Modbus addresses are 16 bits wide, so they run from 0 to AddressCount - 1.
+        /// </summary>
+        public const int AddressCount = 65536;
 
         public static int FromFunction(int function)
         {
@@ -128,6 +176,24 @@
             return function == 1 || function == 2 || function == 5 || function == 15;
         }
 
+        /// <summary>
+        /// Returns the most bits or registers that one Modbus request may carry, or 0 for a
+        /// function code without a known limit.
+        /// </summary>
+        public static int MaxLength(int function)
+        {
+            switch (function)
+            {
+                case 1: case 2: return 2000;
+                case 3: case 4: return 125;
+                // Functions 5 and 6 write a single coil or register.
+                case 5: case 6: return 1;
+                case 15: return 1968;
+                case 16: return 123;
+                default: return 0;
+            }
+        }
+
         public static bool IsValidForFunction(int type, int function)
         {
             // This is looser than FromFunction: function 5 with DiscreteInputs passes here,
